The tooltip popup has a padding setting in the Inspector, but changing it has no effect: the popup always goes flush against the left and right edges of the screen. Nothing holds it up at the bottom either, so a tooltip shown low on the screen, or a very tall one, can lose its last lines below the edge. Please make the padding count as the smallest gap between the popup and every screen edge, bottom included. With padding at 0, the sideways limits and the existing pull-down near the top should work as they do now.

The component already offers the option I want, but only on paper. The padding field is serialized with a default of 0, so it shows up in the Inspector, yet none of the bounds in FollowCursor include it. The left bound is half the rectangle's width, the right bound is Screen.width minus the same half, and the vertical branch next to them uses only Screen.height and the rectangle's height. Someone who types 10 into that box sees no change.

The second gap is vertical. The existing branch moves the popup down when it is too close to the top, and its own comment admits that a low y passes through with no check against the bottom edge. If padding is to mean a gap from the screen edges, leaving out one edge would be a strange half-feature. It is also the edge where text is really lost today, so I treat both as one piece of work.

For the sides I fold padding into the distance that already exists. Half the width plus padding becomes one local value, and both comparisons and both assignments use it. Take a popup 200 wide on a 1920-wide screen with padding 10. Today x 30 becomes 100, which puts the popup's left edge at 0, and x 1900 becomes 1820. With the new bound, x 30 becomes 110 and x 1900 becomes 1810, so a gap of 10 remains on each side. With padding 0 the value is plain half-width again, and the results are 100 and 1820 as before.

For the vertical axis I leave the pull-down alone and add limits after it. I could work padding into the pull-down distances instead, but those look like a deliberate choice about how far the popup drops, not a strict edge limit, and adding a non-zero padding to them would shift tooltips near the top even where the required gap is already kept. A separate pair of limits only steps in when the position chosen so far breaks the required gap.

Those limits need to know how much of the rectangle lies below its position and how much above. The side bounds simply assume half and half. I don't want to assume that vertically, because the branch comment about the top being offscreen while the middle is onscreen reads as if the position might be the popup's bottom edge. RectTransform exposes its pivot, so the lower limit is height times pivot.y plus padding, and the upper limit is the screen height minus the remaining share and minus padding. That holds for either layout. The side bounds keep their centred assumption, since changing it could move popups at padding 0.

A concrete low case: a popup 100 high with a centred pivot and padding 10 has a lower limit of 60. A y of 20 passes through unchanged today, which leaves the bottom edge at -30, so 30 units are cut off. Under the new limit y becomes 60 and the bottom edge sits at 10. With padding 0 the limit is 50 and the bottom edge sits exactly at 0. That bottom limit is the one intended difference at the default setting.

Tall popups show a less obvious side of the same gap. With a centred popup 800 high on a 1080-high screen, a y of 500 is over 280, and the pull-down sets it to 280. That puts the bottom edge at -120 although the whole popup would fit. Because the new limits run after the pull-down, y is raised to 400 and the popup rests on the bottom edge with room to spare above it. Running them earlier would let the pull-down undo them.

If the popup plus its gaps is taller than the screen, the two limits contradict each other and one has to win. I check the lower one first and the upper one second, as two independent ifs, so the upper one has the last word. The start of the text stays readable and the end is what gets lost, which is the better loss for a tooltip. At padding 0 the upper limit does not disturb the pull-down: one full height below the top is never above it for a pivot between bottom and centre.

Nothing changes for other code. Callers use DisplayInfo, HideInfo and the public tooltips table, and none of those are involved. One thing still has to be checked: a scene or prefab may already store a non-zero padding from when it did nothing, and that value will now take effect. A negative padding would let the popup overhang the edges, so the field's comment says what the number means. The comments that describe the clamping also need to match, including the one stating that the bottom is unchecked.

A test should pin the side results at padding 0 and 10, the low y of 20 at both settings, and the 800-high case. It should also cover a popup taller than the screen, where the top edge must keep its gap, and a bottom pivot, where the lower limit is just the padding. The bounds treat rect units as screen pixels, as the present ones do, so a scaled canvas remains outside this work.

@@ -3,9 +3,9 @@
  * name. Awake fills the table once. Other code then calls DisplayInfo with a key: it sets the
  * label text, activates the popup canvas object and forces a layout rebuild so the rectangle's
  * size fits the new text. HideInfo deactivates it again. While the canvas object is active, Update
- * moves the popup each frame to the mouse plus an offset, clamped left and right to the screen and
- * pulled down near the top edge. DoesTipExist lets callers check whether a key has an entry before
- * asking for it.
+ * moves the popup each frame to the mouse plus an offset, pulled down near the top edge and kept at
+ * least the padding distance inside all four screen edges. DoesTipExist lets callers check whether
+ * a key has an entry before asking for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
     /// offset of (0, 40, 0) places the popup 40 pixels above the cursor unless clamping moves it.
     /// </summary>
     [SerializeField] Vector3 offset;
+    /// <summary>
+    /// Smallest gap, in screen pixels, kept between the popup and each screen edge. At 0 the popup
+    /// may touch an edge but not cross it. Near the top it only matters when it is larger than the
+    /// gap that the pull-down in FollowCursor already leaves.
+    /// </summary>
     [SerializeField] float padding = 0;
     
 
@@ -74,9 +79,11 @@
 
     /// <summary>
     /// Places popupObject at the mouse plus offset. It then keeps x at least half the rectangle's
-    /// width from either screen edge and moves y down when it comes within one rectangle height of
-    /// the top. These bounds keep the rectangle on screen when its pivot is centred and its rect
-    /// units equal screen pixels.
+    /// width plus padding from either screen edge and moves y down when it comes within one
+    /// rectangle height of the top. Last, it limits y so that padding is also kept at the bottom
+    /// and top edges. The side bounds assume a horizontally centred pivot, while the bottom and top
+    /// limits read the rectangle's own pivot. All of them assume that rect units equal screen
+    /// pixels.
     /// </summary>
     void FollowCursor()
     {
@@ -93,17 +100,20 @@
         // Forces z to 0 whatever offset.z holds, so only x and y of the offset take effect.
         newPos.z = 0;
 
-        // With a popup 200 wide, the left bound is 100. A cursor at x 30 with zero offset is moved
-        // to x 100, so the left half never crosses x 0.
-        if (newPos.x < popupObject.rect.width / 2f)  //left side of screen offscreen
-        {
-            newPos.x = popupObject.rect.width / 2f;
-        }
-        else if (newPos.x > Screen.width - (popupObject.rect.width / 2f))  //right side of screen offscreen
-        {
-            // With the same 200-wide popup on a 1920-wide screen, the right bound is 1920 - 100 =
-            // 1820. A cursor at x 1900 becomes 1820, so the right edge stays at the screen edge.
-            newPos.x = Screen.width - (popupObject.rect.width / 2f);
+        // The closest the popup's centre may come to the left or right screen edge.
+        float sideDistance = (popupObject.rect.width / 2f) + padding;
+
+        // With a popup 200 wide and padding 10, the left bound is 110. A cursor at x 30 with zero
+        // offset is moved to x 110, so the popup's left edge stays at x 10.
+        if (newPos.x < sideDistance)  //left side of screen offscreen
+        {
+            newPos.x = sideDistance;
+        }
+        else if (newPos.x > Screen.width - sideDistance)  //right side of screen offscreen
+        {
+            // With the same popup on a 1920-wide screen, the right bound is 1920 - 110 = 1810. A
+            // cursor at x 1900 becomes 1810, so the right edge stays 10 inside the screen edge.
+            newPos.x = Screen.width - sideDistance;
         }
 
         // Example with a popup 100 high on a 1080-high screen: this branch catches y above 1030,
@@ -117,10 +127,28 @@
         else if (newPos.y > Screen.height - popupObject.rect.height)    //top of screen offscreen but middle is onscreen
         {
             // In the same example this branch only sees y above 980 up to 1030, and sets it to
-            // 980, one full height below the top. A y at or under 980 passes through unchanged,
-            // and no check is made against the bottom edge.
+            // 980, one full height below the top. A y at or under 980 skips both branches.
             newPos.y = Screen.height - (popupObject.rect.height);
         }
+
+        // pivot.y is the share of the height that lies below the popup's position, so these are the
+        // lowest and highest positions that still leave the padding free at the bottom and top.
+        float lowestY = (popupObject.rect.height * popupObject.pivot.y) + padding;
+        float highestY = Screen.height - (popupObject.rect.height * (1f - popupObject.pivot.y)) - padding;
+
+        if (newPos.y < lowestY)  //bottom of screen offscreen
+        {
+            // With a centred popup 100 high and padding 10, the limit is 60. A y of 20 becomes 60,
+            // so the popup's bottom edge stays at y 10.
+            newPos.y = lowestY;
+        }
+        // A separate check after the bottom one, so a popup too tall for the screen keeps its first
+        // lines visible and loses its last ones.
+        if (newPos.y > highestY)
+        {
+            newPos.y = highestY;
+        }
+
         // This is a world-space position. On a Screen Space - Overlay canvas, world units equal
         // screen pixels, so the clamped values land where they were computed.
         popupObject.transform.position = newPos;
